Cleanup sequences give up as soon as one step fails. If one unload handler throws, the handlers registered before it never run; if one entry in a marshal context throws on disposal, later entries stay undisposed; if the first step of freeing a property tree throws, the tree is never released. A handler registered during the unload breaks the run or is lost. Unmanaged resources leak as a result. Each registered cleanup should run once, in today's order, however others fare. A lone failure should surface unchanged, several together, and handlers registered after the unload should run immediately.

Three places here release things in sequence, and all three stop at the first exception. SingletonDomainUnload walks the handler stack with a foreach, CleanUp in marshal_context walks _clean_up_list with a foreach, and Free on the tree adapter calls Module1.gj and then Module1.@delete with nothing between them to guarantee the second call. The comment in the unload method even says that an exception from one handler ends the loop before the handlers below it run. For ordinary work that is reasonable, but for cleanup it is the wrong default, because the steps that get skipped are the ones that give resources back.

A concrete case makes the cost plain. Suppose handlers A, B and C are registered in that order and B throws an IOException. The stack yields C first, then B, and at present the loop ends there, so A never runs. With the new code C runs, B fails, A still runs, and then B's IOException leaves the method. The order is the same last-in, first-out order as before; only the early exit goes away.

The marshal context has the same shape with the opposite order. With entries X, a plain string, and Y, where X throws on disposal, CleanUp at present disposes X, lets the exception out and never reaches Y. Afterwards X is tried, the string is passed over because it does not implement IDisposable, Y is disposed, and X's exception is then raised. Null entries are passed over in the same way as the string, just as the as-cast does today.

There is a second cause in both loops, which is that they enumerate a live collection. The lock in ModuleUninitializer is a Monitor, so a handler may call AddHandler on the same thread while the unload runs. That pushes onto the stack being enumerated, and the next step of the foreach throws InvalidOperationException. LinkedList behaves alike if an entry's Dispose appends to _clean_up_list. A try/catch inside the foreach would cure the first problem and leave this one, so I prefer to take each step off its collection before running it.

Draining also settles how often a step runs. The constructor attaches SingletonDomainUnload to both DomainUnload and ProcessExit, and the handlers stay on the stack after running, so two events would mean two calls of each handler. Once handlers are popped, a second event finds nothing left to do. The marshal context gains the same property: a second Dispose meets an empty list and does not dispose the entries again. Anyone who inspects the list after disposal finds it empty, which is a visible difference, though one I consider right for a cleanup list.

The shared part goes into a small static class, CleanupSequence, in the msclr.interop namespace. Its RunAll takes a delegate that hands out the next step, or null when none is left. The alternative is to write the same catch-and-continue loop in both classes, but the rules for reporting failures are the delicate part, and I want them in one place. The two collections differ in type and order, so each class keeps its own method for taking the next step, and the helper knows nothing about either.

Reporting needs care because callers may depend on the exception type. When exactly one step fails, RunAll finishes the rest inside the catch block and then uses a bare throw, so the same exception object leaves with its type and the trace of the failing step. When two or more fail, no single one tells the whole story, so they go into an AggregateException in the order they occurred. At present the first of them would come out alone, and code that catches a specific type would notice the difference in that case.

I considered always wrapping, which is simpler to describe, but it would change the exception in the most common failure for no gain. I also considered swallowing failures, since little can be done at process exit. That would hide faults which surface today, and in marshal_context the caller of Dispose is still very much alive and can react. Keeping the failure visible while finishing the work is the smaller departure.

Late registration is the remaining gap. Registration and the unload share one lock, so a thread that calls AddHandler during the unload waits, then pushes its handler after the loop is over. Nothing calls that handler unless a second event follows. The new code remembers the source and arguments of the unload event, and AddHandler drains the stack itself once the event has been raised. The late handler receives the same two values as the others, and if it throws, the exception reaches the thread that registered it.

That rule must not fire for a handler registered from inside another handler, since nested drains would then pile up on the call stack. The _draining flag separates the two situations: while a drain is in progress AddHandler only pushes, and the running drain picks the newcomer up next because it is on top. The flag is reset in a finally, so a failing handler cannot leave it set. One limit remains, namely that a handler which registers itself again on every call keeps the drain going for ever. I regard that as an error in the handler and do not invent a cap for it.

For the tree, a try/finally is enough, because there are just two fixed steps. The comment already explains that gj must run before the delete, and that order holds. If gj throws at present, the delete is skipped and m_pPropertyTree still points at the tree. In the new version the field is cleared first, the delete runs in the finally, and the exception from gj carries on to the caller. The difference a caller can observe is that IsSetValue probably reports false after a failed Free, and a second Free returns early where today it would try gj again.

The locking in the unload method stays as it is: handlers still run under the lock, in the try block, and the finally still releases it. Running them outside the lock would let a registration slip in between two steps and would alter what handlers can assume about each other. Corrupted-state exceptions are not caught by the helper either, because a plain catch does not receive them by default on the .NET Framework. A process in that condition should not go on calling more cleanup code.

Several comments become false and have to follow. The note that handlers are not popped goes, the summaries of both classes need to say that a failure does not stop the rest, and the description of AddHandler has to mention that a handler may run on the spot. The comment about the two events should also say what the second one finds. I keep all existing names and signatures, including AddHandler, _ModuleUninitializer and _clean_up_list, since other code probably reaches for them.

Tests should pin the order and the count as well as the exceptions. For the marshal context, I would use three recording entries with the middle one throwing, expect all three disposed from first to last, the same exception instance out, and no further calls on a second Dispose. Two throwing entries should give an AggregateException holding both in order. For the unload, a separate AppDomain with recording handlers can cover a throwing handler and one that registers another, while a registration after the event should run at once. The failing tree case depends on native code and probably needs checking by hand.

@@ -5,9 +5,10 @@
  * a native buffer, and release it through the Dispose(bool) pattern followed by
  * GC.SuppressFinalize. PropertyTreeAdapter hands out its root node through PropertyNodeFactory,
  * and PropertyNodeMangerFactory picks a leaf or group manager from a node's PropType.
- * ModuleUninitializer is a process-wide stack of handlers that runs under a lock when the app
- * domain unloads or the process exits. The enums fix integer codes for function kinds, property
- * kinds and error results.
+ * ModuleUninitializer is a process-wide stack of handlers that is drained under a lock when the
+ * app domain unloads or the process exits. CleanupSequence runs a series of cleanup steps to the
+ * end even when some of them throw, and reports the failures afterwards. The enums fix integer
+ * codes for function kinds, property kinds and error results.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,79 @@
 
 
     /// <summary>
-    /// Collects objects in _clean_up_list. Dispose(true) walks the list and disposes each entry
-    /// that implements IDisposable.
+    /// Runs cleanup steps one after another. A step that throws does not keep the steps after it
+    /// from running; the failures are raised once no step is left.
+    /// </summary>
+    internal static class CleanupSequence
+    {
+        /// <summary>
+        /// Runs every step that takeNext hands out, until it returns null. takeNext must remove a
+        /// step from its collection before returning it, so that no step is handed out twice.
+        /// A single failure leaves this method as the original exception. Two or more leave it as
+        /// one AggregateException that holds them in the order they occurred.
+        /// </summary>
+        internal static void RunAll(Func<Action> takeNext, String failureMessage)
+        {
+            try
+            {
+                RunUntilFailure(takeNext);
+            }
+            catch (Exception first)
+            {
+                // The remaining steps run before the first failure is passed on.
+                List<Exception> failures = RunRemaining(takeNext);
+
+                // The bare throw keeps the type and the stack trace of a lone failure.
+                if (failures.Count == 0)
+                    throw;
+
+                failures.Insert(0, first);
+                throw new AggregateException(failureMessage, failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs steps until none is left or one of them throws.
+        /// </summary>
+        static void RunUntilFailure(Func<Action> takeNext)
+        {
+            Action step = takeNext();
+            while (step != null)
+            {
+                step();
+                step = takeNext();
+            }
+        }
+
+        /// <summary>
+        /// Runs all steps that are left and returns the exceptions they threw, oldest first.
+        /// </summary>
+        static List<Exception> RunRemaining(Func<Action> takeNext)
+        {
+            List<Exception> failures = new List<Exception>();
+            bool finished = false;
+            while (!finished)
+            {
+                try
+                {
+                    RunUntilFailure(takeNext);
+                    finished = true;
+                }
+                catch (Exception failure)
+                {
+                    // The failed step is already off its collection, so the next round starts
+                    // with the step after it.
+                    failures.Add(failure);
+                }
+            }
+            return failures;
+        }
+    }
+
+
+    /// <summary>
+    /// Collects objects in _clean_up_list. Dispose(true) empties the list from first to last and
+    /// disposes each entry that implements IDisposable, even when an earlier entry throws.
     /// </summary>
     internal class marshal_context : IDisposable
     {
@@ -55,18 +127,35 @@
 
         void CleanUp()
         {
-            foreach (Object item in _clean_up_list)
-            {
+            CleanupSequence.RunAll(TakeNextDisposal,
+                "Several objects of the marshal context could not be disposed.");
+        }
+
+        /// <summary>
+        /// Removes entries from the front of the list up to and including the next disposable one
+        /// and returns its Dispose method, or null when the list is empty.
+        /// </summary>
+        Action TakeNextDisposal()
+        {
+            // The list is read afresh on each call, so an entry that is added while another one
+            // is being disposed gets its turn as well.
+            while (_clean_up_list.Count > 0)
+            {
+                Object item = _clean_up_list.First.Value;
+                _clean_up_list.RemoveFirst();
+
                 // The as-cast yields null for non-disposable and null entries, so they are skipped
                 // without an exception.
                 IDisposable disposable = item as IDisposable;
                 if (disposable != null)
-                    disposable.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Destroys all marshalled strings created in this context.
+                    return disposable.Dispose;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Destroys all marshalled strings created in this context. Each entry is disposed once;
+        /// a failure is raised only after the whole list has been worked through.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -459,16 +548,23 @@
 
     public unsafe void Free()
     {
-        // Copying the pointer to a local and nulling the field after delete makes a second Free
-        // return early rather than free the tree again.
+        // Copying the pointer to a local and nulling the field before the first step makes a
+        // second Free return early, whether or not this one runs without an exception.
         CPropertyTree* tree = m_pPropertyTree;
         if (tree == null)
             return;
-        // Module1.gj runs on the tree before Module1.delete releases it. Swapping the two calls
-        // would hand gj a freed pointer.
-        Module1.gj(tree);
-        Module1.@delete(tree);
         m_pPropertyTree = null;
+        try
+        {
+            // Module1.gj runs on the tree before Module1.delete releases it. Swapping the two
+            // calls would hand gj a freed pointer.
+            Module1.gj(tree);
+        }
+        finally
+        {
+            // The tree is released even when gj throws. The exception still reaches the caller.
+            Module1.@delete(tree);
+        }
     }
 
     public void Dispose()
@@ -574,7 +670,8 @@
 {
     /// <summary>
     /// A singleton built by the static constructor. It stores EventHandlers on its Stack base and
-    /// runs them when the current AppDomain unloads or the process exits. Adding and running
+    /// runs them when the current AppDomain unloads or the process exits. Each registration is run
+    /// once, and a handler that throws does not keep the others from running. Adding and running
     /// handlers both take the same static lock.
     /// </summary>
     internal class ModuleUninitializer : Stack
@@ -582,7 +679,9 @@
 
         /// <summary>
         /// Adds the specified event handler to the set.  This event handler will be
-        /// called when the singleton is unloaded.
+        /// called when the singleton is unloaded.  If the unload is already over, the
+        /// handler is called before this method returns, and an exception it throws
+        /// reaches the caller.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
@@ -599,9 +698,14 @@
                 // Prepares the handler ahead of time, so invoking it during unload does not need
                 // to compile it then.
                 RuntimeHelpers.PrepareDelegate(handler);
-                // Handlers go on a Stack, so SingletonDomainUnload calls them in reverse order of
+                // Handlers go on a Stack, so DrainHandlers calls them in reverse order of
                 // registration: last added, first called.
                 this.Push(handler);
+                // After the unload no further event may come to run this handler, so it runs now.
+                // While a drain is in progress, this call comes from a running handler, and that
+                // drain picks the new one up next.
+                if (_unloadRaised && !_draining)
+                    DrainHandlers();
             }
             finally
             {
@@ -618,6 +722,16 @@
 
         private static Object @lock = new Object();
         internal static ModuleUninitializer _ModuleUninitializer;
+
+        // The fields below are read and written only while @lock is held.
+
+        // True from the first unload event on.
+        bool _unloadRaised;
+        // True while DrainHandlers is calling handlers.
+        bool _draining;
+        // What the unload event passed in, kept for handlers that are registered late.
+        Object _unloadSource;
+        EventArgs _unloadArguments;
 
         /// <summary>
         /// Construct a new ModuleUninitializer object and registers the SingletonDomainUnload
@@ -629,14 +743,49 @@
             EventHandler handler =
                 new EventHandler(this.SingletonDomainUnload);
             // Attaching one handler to both DomainUnload and ProcessExit lets the registered
-            // handlers run on whichever of the two events the runtime raises.
+            // handlers run on whichever of the two events the runtime raises. Should both be
+            // raised, the second one finds the stack already drained.
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
         }
     
         /// <summary>
-        /// Called when the singleton is unloaded, iterates through the set of handler
-        /// and invokes them.  This releases any unmanaged resouces.
+        /// Calls the registered handlers, last added first, until the stack is empty.
+        /// The caller must hold the lock.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        void DrainHandlers()
+        {
+            _draining = true;
+            try
+            {
+                msclr.interop.CleanupSequence.RunAll(TakeNextHandler,
+                    "Several unload handlers failed.");
+            }
+            finally
+            {
+                _draining = false;
+            }
+        }
+
+        /// <summary>
+        /// Pops the handler on top of the stack and returns a call to it with the values of the
+        /// unload event, or null when the stack is empty.
+        /// </summary>
+        Action TakeNextHandler()
+        {
+            if (this.Count == 0)
+                return null;
+            // Popping before the call means that a handler which throws is not called again, and
+            // that a handler may register another one without disturbing the run.
+            EventHandler handler = (EventHandler)this.Pop();
+            return () => handler(_unloadSource, _unloadArguments);
+        }
+
+        /// <summary>
+        /// Called when the singleton is unloaded, takes each handler off the set and
+        /// invokes it.  This releases any unmanaged resouces.  Failures are raised
+        /// only after every handler has been called.
         /// </summary>
         [System.Security.SecurityCritical]
         [PrePrepareMethod]
@@ -647,11 +796,14 @@
             try
             {
                 Monitor.Enter(@lock, ref lockTaken);
-                // Handlers are not popped, so they stay on the stack after running. An exception
-                // from one handler ends the loop before the handlers below it run, and the finally
+                // The event's values are stored first, because DrainHandlers passes them to every
+                // handler, including those that AddHandler runs after the unload.
+                _unloadSource = source;
+                _unloadArguments = arguments;
+                _unloadRaised = true;
+                // An exception leaves DrainHandlers only when the stack is empty, and the finally
                 // still releases the lock.
-                foreach (EventHandler handler in this)
-                    handler(source, arguments);
+                DrainHandlers();
             }
             finally
             {
